When a dialog finishes hiding, only the action stored for it runs. Without one, its parent object stays active. Let each dialog be set in the Inspector to be switched off or destroyed once hidden, after any stored action. Existing dialogs must behave as now by default.

CallbackAction is where a hide ends: if mAction is set it is invoked and cleared, and otherwise nothing happens. So any clean-up of the dialog has to come from the action itself or from a subclass's override of CallbackAction. DialogHalloweenPackBehaviour calls Hide() with no action argument, so unless one was stored earlier, its parent object probably stays active at the end of the tween with nothing to see. The only remedies today are a delegate that exists just to call disable() or destroy(), or a subclass override of CallbackAction that does the same.

I want this as a per-dialog setting beside the other Inspector fields, because whether a dialog is reused or thrown away belongs to the prefab and not to each call that hides it. An enum says this better than two booleans, which could both be ticked. Always disabling is not an option, since some dialogs may rely on staying active. The default is therefore Stay, which matches neither case and leaves CallbackAction doing what it does now. For the other values I call disable() and destroy(), which subclasses already use, so any override of them is respected.

Order matters: the stored action runs first, while the dialog is still alive and active, so it can still read from it. The catch is that an action which shows the same dialog again would see it switched off straight afterwards, so such a dialog should keep Stay. A subclass that overrides CallbackAction without calling the base gets no effect from the setting, and a dialog that hides through its Animator gets one only if something calls CallbackAction; both still have to be checked before a prefab is switched over.

Take mAction null and CallbackAction called: today it returns with the parent untouched. With Disable, disable() is called; with Stay, the result is as today. With an action stored and Destroy chosen, the action runs once, mAction becomes null, then destroy() is called. A test should pin down all three values, with and without an action, and that the action comes first.

@@ -19,6 +19,13 @@
         ScaleTo
     }
 
+    public enum DialogHideResult
+    {
+        Stay,
+        Disable,
+        Destroy
+    }
+
     protected enum State
     {
         APPEAR,
@@ -43,6 +50,8 @@
     public DialogAppearStyle style;
     public Vector2 idlePosition = Vector2.zero;
     public Vector2 disappearPosition;
+    // What CallbackAction does with the dialog once it is hidden.
+    public DialogHideResult afterHide = DialogHideResult.Stay;
 
     private Ease appearEase = Ease.OutBack;
     private Ease disappearEase = Ease.InBack;
@@ -216,6 +225,17 @@
             mAction();
             mAction = null;
         }
+
+        // Comes after the action, so the action still finds the dialog alive and active.
+        switch (afterHide)
+        {
+            case DialogHideResult.Disable:
+                disable();
+                break;
+            case DialogHideResult.Destroy:
+                destroy();
+                break;
+        }
     }
 
     public virtual void OnTouchCloseButton()
